Generating the report for a finished command reads the custom code, the error code and the error message for every status, even when the chosen status uses none of them. A statement that reports a pallet or a plain success therefore depends on inputs that have nothing to do with it. The text of the MessageServer_MarkCommandDone call is also written out separately for each kind of status, so its shape is easy to get wrong in one place. Each status should read only its own inputs, and the call should be composed consistently. The generated lines must stay exactly as they are for every status.

The generator turns one status into one MessageServer_MarkCommandDone line. Right after reading Status, and before the switch, it calls GetArgumentValueType three times, for CustomCode, ErrorCode and ErrorMessage. Only two branches ever use the results: Error takes the code and the message, Custom takes the custom code. Every other status pays for three lookups whose results are thrown away.

The cost matters less than the dependency. With Status set to Pallet, the statement should need PalletVariable and nothing more, yet the code first goes through three inputs that belong to other statuses. Whether GetArgumentValueType tolerates an argument that is absent or half filled in still has to be checked. If it does not, a perfectly good pallet report can fail because of an error message nobody meant to send. Even if it always copes, the order of the code suggests a relationship between the inputs that does not exist.

The second awkwardness is that the call is spelled out eight times, once per Lines.Add. Each copy repeats the routine name, the parentheses, the comma and, in most cases, the literal 0. The copies differ only in the code and in how the payload is written: quoted text for Success, Error and Custom, a bare variable name for Pallet, Profile, Location and String, and a CStr wrapper for the numeric statuses. That difference is the real content of this class, and at present it has to be picked out of interpolated strings full of escaped quotes.

So I do two things that belong together. I move each text lookup into the branch that needs it, and I give the branches two small private helpers that say which kind of report they make. AddMessageReport takes a code and a message and puts the message between double quotes. AddValueReport takes an expression and reports it with code 0, unquoted. Both end in AddMarkCommandDone, the only place left that knows the shape of the call. A branch then reads as a decision about inputs and payload, not as string assembly.

The smaller alternative is to move the three lookups and leave the eight strings alone. That cures the dependency, but I am rewriting the first three branches anyway, and the quoting rule would still be repeated by hand. The larger alternative is to return a pair of code and payload from the switch and emit the line once after it. I decide against that because the switch has no default: a status it does not know adds no line today. A returned pair would need a special empty result to keep that, or would quietly turn it into an exception. Calling helpers from the branches leaves that behaviour untouched with no extra handling. I also considered one shared routine for all the linked variables, but each branch asks GetInputArgument for a different link type, and a common base type for them is something I would have to assume. The typed reads stay where they are and only the resulting Name is passed on.

Take Status Pallet with a linked variable named palletA. The present code reads Status, then CustomCode, ErrorCode and ErrorMessage, then PalletVariable, and adds MessageServer_MarkCommandDone(0, palletA). The new code reads Status and PalletVariable only, and AddValueReport passes 0 and palletA on, so the line is the same, character for character.

Now take Status Error with code text 12 and message text Grip failed. Today the result is MessageServer_MarkCommandDone(12, "Grip failed"), with CustomCode read along the way for nothing. Afterwards the branch reads ErrorCode and then ErrorMessage, AddMessageReport adds the quotes, and the same line comes out. Success goes through the same helper with code 0 and an empty message, which gives the pair of quotes it has now. Custom does likewise with its own code. A numeric variable called count still yields CStr(count) as the second argument, because the branch builds that expression before handing it over.

A few edges deserve care. The helpers take strings, so the Name of each link type except the numeric one has to be a string; the way the names are inserted into code makes that very probable, and the build confirms it. If a lookup returns null, interpolation renders it as nothing, both now and through the helpers, so that case does not shift. Error and Custom now declare locals, so I give them braces like the other branches that do. The comment about all three texts being fetched up front becomes false and goes, with a short one in its place stating the new rule.

Nothing outside this class needs to follow. The generator is registered by type together with its statement, a validator and an argument initializer, and neither the class name nor its constructor changes. The helpers are private, so they add nothing to the public surface. The one difference a caller could notice is the intended one: inputs belonging to another status are no longer consulted, so whatever reading them might have caused no longer occurs.

Tests should pin down the exact generated line for each status, including all three numeric ones, since identical output is the main promise. Beyond that, one test should generate a Pallet report from an instance that carries only Status and PalletVariable, and another a Success report from an instance with Status alone. Those two describe the independence this work is for. An Error report without a CustomCode argument and a Custom report without the error arguments complete the picture, because those two statuses used to lean on each other's inputs.

@@ -24,26 +24,31 @@
             StatementInstance instance = segment.StatementInstance;
 
             MessageStatus messageStatus = instance.GetInputArgument<MessageStatus>("Status");
-            // All three texts are fetched before the switch for every status, though only Error
-            // and Custom use them.
-            string customCodeValueType = GetArgumentValueType(instance, "CustomCode");
-            string errorCodeValueType = GetArgumentValueType(instance, "ErrorCode");
-            string errorMessageValueType = GetArgumentValueType(instance, "ErrorMessage");
 
+            // Each case reads only the inputs that belong to its own status.
             switch (messageStatus)
             {
                 case MessageStatus.Success:
                     // Success always reports code 0 with an empty message.
-                    segment.Lines.Add("MessageServer_MarkCommandDone(0, \"\")");
+                    AddMessageReport(segment, "0", string.Empty);
                     break;
                 case MessageStatus.Error:
-                    // The error message text is placed between double quotes, while the error code
-                    // is inserted as is.
-                    segment.Lines.Add($"MessageServer_MarkCommandDone({errorCodeValueType}, \"{errorMessageValueType}\")");
-                    break;
+                    {
+                        // The error message text is placed between double quotes, while the error
+                        // code is inserted as is.
+                        string errorCode = GetArgumentValueType(instance, "ErrorCode");
+                        string errorMessage = GetArgumentValueType(instance, "ErrorMessage");
+
+                        AddMessageReport(segment, errorCode, errorMessage);
+                        break;
+                    }
                 case MessageStatus.Custom:
-                    segment.Lines.Add($"MessageServer_MarkCommandDone({customCodeValueType}, \"\")");
-                    break;
+                    {
+                        string customCode = GetArgumentValueType(instance, "CustomCode");
+
+                        AddMessageReport(segment, customCode, string.Empty);
+                        break;
+                    }
                 case MessageStatus.Pallet:
                     {
                         // Pallet, Profile, Location and String pass the linked variable's Name
@@ -51,24 +56,21 @@
                         // than to a literal.
                         GplPalletLink pallet = instance.GetInputArgument<GplPalletLink>("PalletVariable");
 
-                        segment.Lines.Add(
-                            $"MessageServer_MarkCommandDone(0, {pallet.Name})");
+                        AddValueReport(segment, pallet.Name);
                         break;
                     }
                 case MessageStatus.Profile:
                     {
                         GplProfileLink profile = instance.GetInputArgument<GplProfileLink>("ProfileVariable");
 
-                        segment.Lines.Add(
-                            $"MessageServer_MarkCommandDone(0, {profile.Name})");
+                        AddValueReport(segment, profile.Name);
                         break;
                     }
                 case MessageStatus.Location:
                     {
                         GplLocationLink location = instance.GetInputArgument<GplLocationLink>("LocationVariable");
 
-                        segment.Lines.Add(
-                            $"MessageServer_MarkCommandDone(0, {location.Name})");
+                        AddValueReport(segment, location.Name);
                         break;
                     }
                 case MessageStatus.Integer:
@@ -79,18 +81,35 @@
                         // Its name is wrapped in CStr, so the value is sent as text.
                         GplNumericVariableLink numericVariable = instance.GetInputArgument<GplNumericVariableLink>("NumericVariable");
 
-                        segment.Lines.Add(
-                                $"MessageServer_MarkCommandDone(0, CStr({numericVariable.Name}))");
+                        AddValueReport(segment, $"CStr({numericVariable.Name})");
                         break;
                     }
                 case MessageStatus.String:
                     {
                         GplStringVariableLink stringVariable = instance.GetInputArgument<GplStringVariableLink>("StringVariable");
 
-                        segment.Lines.Add($"MessageServer_MarkCommandDone(0, {stringVariable.Name})");
+                        AddValueReport(segment, stringVariable.Name);
                         break;
                     }
             }
         }
+
+        // Reports the given code with a literal message, which is placed between double quotes.
+        private static void AddMessageReport(GplCodeSegment segment, string code, string message)
+        {
+            AddMarkCommandDone(segment, code, $"\"{message}\"");
+        }
+
+        // Reports code 0 with the value of an expression, which is inserted without quotes.
+        private static void AddValueReport(GplCodeSegment segment, string valueExpression)
+        {
+            AddMarkCommandDone(segment, "0", valueExpression);
+        }
+
+        // The only place that knows the shape of the generated call.
+        private static void AddMarkCommandDone(GplCodeSegment segment, string code, string payload)
+        {
+            segment.Lines.Add($"MessageServer_MarkCommandDone({code}, {payload})");
+        }
     }
 }
